Loading a start node from saved XML does not reliably give back the node that was saved. A node placed beyond 32767 on either axis cannot be loaded at all, outgoing link ids pile up on top of ids the diagram already holds, and a form with a bad value leaves the diagram half changed. Loading should accept any int coordinate, make a nextlink attribute that is present, even an empty one, replace the listed ids, and leave the diagram untouched when the form cannot be read. Exceptions for malformed forms, and the saved format, stay as they are.

LoadXml is meant to be the way back from what GenerateXml writes, so the measure I use is simple: after a successful load the diagram holds what the form says, and after a failed one it holds what it held before. The present code misses both halves of that in three places, and the third comes from the habit of writing each value into the diagram as soon as it is parsed.

The first fault is the coordinate type. The location text is split on the comma and each half goes through Convert.ToInt16 before it reaches the Point constructor. Point stores int coordinates, so nothing about the diagram itself calls for a 16-bit limit. The existing comment even spells out that anything outside -32768..32767 throws. A position the drawing surface can hold is therefore one that loading refuses.

Take a form with id "Start_1" and location "40000,45". Under the present lines the name becomes "Start" and the id becomes 1, and then Convert.ToInt16("40000") raises an OverflowException. With Convert.ToInt32 the same text gives a Point of 40000 and 45 and the load goes on. A usual location such as "120,45" gives the same Point either way, so forms that load today keep their positions.

The second fault is the outgoing id list. The nextlink branch adds each parsed id to m_oNextDiagramList without emptying it, and the comment beside it admits as much. If the list already holds 3 and the form says "3|7", the result is 3, 3, 7, where the form plainly describes 3 and 7. Loading the same form twice into one diagram doubles every id.

An empty nextlink has a related problem. The present code tests sNextLink.Length and does nothing for an empty string, so a list that holds 3 still holds 3 afterwards. Yet the comment on the writing side says an empty list is what produces that empty string. Reading it back as "no outgoing links" is the faithful interpretation, and that comment has to say so, because "skips" stops being true.

The third fault is the half-applied load. In the "40000,45" example the exception leaves a diagram with the new name and id but the old location. A nextlink of "3|x" is worse: name, id, location and display name are all taken over, 3 is added to the list, and only then does Int32.Parse fail on "x". The summary promises that the exception is rethrown, so a caller may well catch it and carry on with a diagram that matches neither the form nor its earlier state.

The cure for that is to separate reading from applying. I parse the name, id, location, display name, link ids and next target into locals, and only when the last of them has been read do I assign the fields. The alternative is to remember the old values and put them back in the catch block, but that means setting Location twice and copying the list up front, and it is easy to forget a field later. Reading first needs no undo at all.

The assignments keep the order they have today: name, id, Location, display name, list, next id. Location goes through a base-class property whose setter may do more than store a point, for instance trigger a redraw, so I prefer not to move it relative to the other fields. The one difference is that it now runs after the whole form has been parsed instead of in the middle, and I do not expect the setter to care about that.

Optional attributes need care, since absent and empty mean different things. When display is missing, the present code leaves m_sDisplayName alone, so the local starts from the current value and the outcome is the same. When nextlink is missing, the present code leaves the list alone too. I keep that by letting the local list stay null and clearing the real one only when it is not null. A form without the attribute says nothing about links, so wiping the list for it would be a guess.

The link child follows the same pattern. The local next id starts from m_nNextDiagramId, so a form without a link child changes nothing, and with several link children the last one still wins. A link child without a next attribute still fails with the NullReferenceException it gives now, only with the diagram intact. I leave the translation from "#Name_id" text to BaseDiagram.GetIdFromFullName, exactly as it is called today.

Parsing the ids moves into a small private static method that takes the attribute text and returns a fresh ArrayList. Being static, it cannot reach the diagram's fields, which makes the read-only nature of the first phase easy to see. For "3|7" it gives 3 and 7 in order, for an empty string it gives an empty list, and for "3|x" it throws the same FormatException as before. I refill the existing m_oNextDiagramList instead of swapping in the new list, because other code may hold a reference to it.

One assumption still has to be checked: that no caller puts ids into the list before loading and counts on them surviving. I consider it unlikely. The diagram factory builds a StartDiagram from the graph control, the two sizes and the manager, with no link ids passed in, so a freshly made diagram probably starts with an empty list and gets the same ids from a load as it does now. The constructor is not involved in any of this.

Nothing about the stored form changes. The attribute names, the comma in location and the bar in nextlink are read exactly as before, so existing files load as they did, and the ones with far-off coordinates start to load. Failures keep their exception types as well, apart from coordinates between the 16-bit and the 32-bit limits, which no longer fail. A coordinate beyond the int range still ends in an OverflowException.

Tests should pin down the three outcomes separately. A location of "40000,-40000" loads to exactly that point. A diagram whose list holds 3 ends with 3 and 7 after loading "3|7", ends empty after an empty nextlink, and keeps 3 when the attribute is absent. Finally, a form with a valid id and location but a nextlink of "3|x" must throw, and afterwards the name, id, location, display name, list and next id must all equal their values from before the call. That last case is the one most likely to regress if someone later adds a field.

@@ -86,7 +86,7 @@
 				StringBuilder sList	= new StringBuilder();
 
 				// Ids are joined with "|", so 3 and 7 give "3|7"; an empty list gives an empty
-				// string, which LoadXml skips.
+				// string, which LoadXml reads back as no outgoing links.
 				for(int count = 0; count < m_oNextDiagramList.Count; count ++)
 				{
 					if(count != 0)
@@ -131,6 +131,11 @@
 		/// <summary>
 		/// The id and location attributes are required; if either is missing or malformed, the
 		/// exception's stack trace is written to debug output and the exception is rethrown.
+		/// The whole form is read before any field is set, so a form that cannot be read leaves
+		/// the diagram as it was before the call.
+		/// The display and nextlink attributes are optional, and an absent one keeps the current
+		/// value. A nextlink that is present replaces the ids already in the list, also when it is
+		/// empty.
 		/// </summary>
 		public void LoadXml(XmlNode oFormXmlNode)
 		{
@@ -144,47 +149,59 @@
 				// ignored.
 				string[] sIdParts	= sFullName.Split('_');
 
-				m_sDiagramName		 = sIdParts[0];
-				m_nDiagramId		 = Int32.Parse(sIdParts[1]);
+				// The values are kept in locals until the whole form has been read.
+				string sDiagramName	 = sIdParts[0];
+				int nDiagramId		 = Int32.Parse(sIdParts[1]);
 
 				oXmlAttribute			= oFormXmlNode.Attributes["location"];
 				string sLocation		= oXmlAttribute.Value;
 				string[] sLocationParts	= sLocation.Split(',');
-				// Convert.ToInt16 limits each coordinate to -32768..32767, and values outside that
-				// range throw.
-				base.Location			= new Point(Convert.ToInt16(sLocationParts[0]), Convert.ToInt16(sLocationParts[1]));
-
-
+				// The coordinates of a Point are int, so the full int range is accepted.
+				Point oLocation			= new Point(Convert.ToInt32(sLocationParts[0]), Convert.ToInt32(sLocationParts[1]));
+
+
+				// Without a display attribute the diagram keeps the name it has.
+				string sDisplayName		= m_sDisplayName;
 				if(oFormXmlNode.Attributes["display"] != null)
 				{
-					m_sDisplayName	= oFormXmlNode.Attributes["display"].Value;
-				}
-
+					sDisplayName	= oFormXmlNode.Attributes["display"].Value;
+				}
+
+				// Stays null without a nextlink attribute, and the diagram then keeps its ids.
+				ArrayList oNextDiagramList	= null;
 				if(oFormXmlNode.Attributes["nextlink"] != null)
 				{
-					string sNextLink  = oFormXmlNode.Attributes["nextlink"].Value;
-					if(sNextLink.Length > 0)
-					{
-						string[] sNextLinkList = sNextLink.Split('|');
-						for(int count = 0; count < sNextLinkList.Length; count ++)
-						{
-							// Ids are appended to whatever the list already holds; it is not
-							// cleared first.
-							m_oNextDiagramList.Add(Int32.Parse(sNextLinkList[count]));
-						}
-					}
+					oNextDiagramList	= ParseNextLink(oFormXmlNode.Attributes["nextlink"].Value);
 				}
 
 				XmlNode	oXmlNode;
-				// If there are several link children, the last one sets m_nNextDiagramId.
+				// Without a link child the diagram keeps the next id it has.
+				int nNextDiagramId	= m_nNextDiagramId;
+				// If there are several link children, the last one sets nNextDiagramId.
 				for(int count = 0; count < oFormXmlNode.ChildNodes.Count; count ++)
 				{
 					oXmlNode	= oFormXmlNode.ChildNodes[count];
 					if(oXmlNode.Name == "link")
 					{
-						m_nNextDiagramId = BaseDiagram.GetIdFromFullName(oXmlNode.Attributes["next"].Value);
+						nNextDiagramId = BaseDiagram.GetIdFromFullName(oXmlNode.Attributes["next"].Value);
 					}
 				}
+
+				// The whole form has been read, so the diagram can take over the values.
+				m_sDiagramName		= sDiagramName;
+				m_nDiagramId		= nDiagramId;
+				base.Location		= oLocation;
+				m_sDisplayName		= sDisplayName;
+				if(oNextDiagramList != null)
+				{
+					// The form describes the complete list, so ids from before are dropped.
+					m_oNextDiagramList.Clear();
+					for(int count = 0; count < oNextDiagramList.Count; count ++)
+					{
+						m_oNextDiagramList.Add(oNextDiagramList[count]);
+					}
+				}
+				m_nNextDiagramId	= nNextDiagramId;
 			}
 			catch(Exception oException)
 			{
@@ -232,6 +249,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the ids of a nextlink attribute: "3|7" gives 3 and 7 in that order, and an empty
+		/// string gives an empty list. An id that is not a number throws.
+		/// </summary>
+		private static ArrayList ParseNextLink(string sNextLink)
+		{
+			ArrayList oIdList = new ArrayList();
+			if(sNextLink.Length > 0)
+			{
+				string[] sNextLinkList = sNextLink.Split('|');
+				for(int count = 0; count < sNextLinkList.Length; count ++)
+				{
+					oIdList.Add(Int32.Parse(sNextLinkList[count]));
+				}
+			}
+			return oIdList;
+		}
+
 		public override void Paint(Graphics g)
 		{
 			base.Paint(g);
